When setEquipmentSeal fails because the player does not hold the item for the current level, it still seals that item, or turns holy live off at level 0, even though sealLevel stays where it was. The level then says nothing was sealed while the effect remains. A failed call should leave every seal and holy live as they were; its damage and its false result stay the same. Successful calls must behave as today. The sealing code, and the handling of sealed items in checkEquipItem, should also be rewritten so each rule reads plainly, without repeated passes or nested branches.

setEquipmentSeal is meant to do one of two things: seal the item for the current sealLevel and return true, or punish the player and return false. The present code mixes the two. Every case raises its effect first and only then asks sys whether the item is held, so a call that ends in failure has already sealed something. The comment in case 1 even says so: the flag stays set although sealLevel does not advance.

That leaves two records that disagree. sealLevel counts successful steps, while the flags and holy live also carry the mark of a step that failed. Anyone who asks for the level gets an answer that leaves out the last effect.

Level 0 is where this matters most. Suppose the player has no Holy Grail and sealLevel is 0. Today sys.setHolyLive(false) runs, the count check finds nothing, able stays false, hitdamege becomes 0xFFFF, and the method returns false with sealLevel still 0. BGScrollSystem calls releaseEquipSeal behind a test that getEquipmentSealLevel() is above 0, so that path passes over this state and holy live stays off until something else turns it on. HelStage also calls releaseEquipSeal, but relying on that stage to repair the state would be fragile.

The added damage of 65535 probably kills the player in most cases, which would hide much of this. Still, whatever follows the hit, whether a revival or a debug setting that refills HP, should not start from a state that claims zero seals while an effect is active. I would rather make the failed call clean than count on the death handling to tidy up after it.

The loop around the switch is the other oddity. It counts i from sealLevel up to 6, but the switch reads sealLevel, which never changes inside the loop, so each pass repeats the same case. In the Holy Grail example the body runs seven times, calling setHolyLive(false) and looking up the same item each time. At level 4 without a Feather it runs three times. The only useful thing the loop does is skip the body when sealLevel is 7.

A switch without the loop gives the same skip, because 7 matches no case. able then keeps its initial false and the failure branch runs, exactly as it does now. So the loop can go without a separate upper-bound test, and the comment on sealLevel that mentions the seal loop has to be reworded, since it would otherwise describe something that no longer exists.

Inside each case I put the held check first and store its result in able. For the six levels that have a flag, the flag takes that same result. In normal play the flag for the current level is still clear at this point, because it is raised only when its level succeeds, so writing false on failure leaves it as it was. Level 0 has no flag of its own, so it needs an explicit condition: holy live is turned off only when able is true, and a failure does not call sys.setHolyLive at all. Writing setHolyLive(!able) would look more uniform, but it would force holy live on during a failure, which is a different effect from leaving it alone.

I considered two smaller fixes. One is to undo the flag in the failure branch, but that needs a second switch on sealLevel and briefly raises a seal that should never exist. The other is to call releaseEquipSeal on failure, which would also drop the seals earned by earlier successful calls and reset the level, so the player would get equipment back as a reward for failing. Checking before sealing avoids both problems.

A table of items indexed by level is tempting, since the cases look alike. But the effects differ, with one call into sys and six separate fields, so a table would still need a switch or delegates beside it. Those fields are protected in a partial class, and other parts of it may read them, so I keep their names and meaning. A plain switch with four lines per ordinary level is shorter to read than either alternative.

With the loop gone, the sound effect can move below the failure return, where only a successful call reaches it. The order on success stays as it is: seal, play sound 242, run checkEquipItem, advance sealLevel. At sealLevel 2 with a G Band held, both the present and the rewritten code set dashSeal, play the sound, turn dashOn false, move the level to 3 and return true. At level 0 with a Holy Grail held, holy live still goes off and the level becomes 1.

One order does change on success: the item count is now read before the seal takes effect, not after. For the flags this makes no difference, since they are only fields of the player. For level 0 it assumes that sys.getItemNum does not depend on the holy live setting. An item count probably has no such link, but it is worth a look at sys before this goes in.

checkEquipItem is the other half of the seal rule. For Anchor, Feather, G Claw, G Band, Glove and Clay Doll it opens a branch on the equipped state and then a second one on the seal, with the off value written out twice. The rule is simply that the item is on when equipped and not sealed, so I put both conditions in one test. These six then have the same shape as the items that no seal touches. isEquipItem is still evaluated first, so sys receives the same calls in the same order. An equipped Feather with featherSeal set gives dubleJump false either way, and with the seal clear it gives true either way.

I leave the G Band behaviour during scripted input alone. The comment there warns that a recheck in that mode turns the boots back on, and that remains true when the band is equipped and unsealed. It is a separate question from sealing. The failure branch also keeps its values: mutekitime 0, hitdamege 0xFFFF and a zero damageVect. EternalPrisonEquipSealScript tests for a false result, and it gets that result in the same situations as before.

A test should pin the failure first. At each level from 0 to 6 without the matching item, the call returns false, sealLevel is unchanged, the matching flag is still clear, holy live keeps its earlier value and hitdamege is 65535. At level 7 the call fails the same way. Next, seven successful calls in a row should bring the level to 7 with all six flags set. Last, each of the six items needs checking in checkEquipItem across the four combinations of equipped and sealed, with only equipped and unsealed giving true.

@@ -4,7 +4,8 @@
  * equipped-item list from sys and sets the ...On flags and several public debug flags. For Anchor,
  * Feather, G Claw, G Band, Glove and Clay Doll, it first checks the seal flags. setEquipmentSeal
  * raises one seal per successful call and then runs checkEquipItem itself, so the sealed item
- * turns off at once. releaseEquipSeal clears every seal and rechecks. setEventDummyInputMode parks
+ * turns off at once; a failed call seals nothing. releaseEquipSeal clears every seal and rechecks.
+ * setEventDummyInputMode parks
  * dashOn in fiburaEqpFlg on entry and puts it back on exit, so its true and false calls must come
  * in pairs.
  */
@@ -747,8 +748,9 @@
     // アイテム封印
     protected bool crawSeal;
     /// <summary>
-    /// Each seal flag is set by setEquipmentSeal at its own level. It makes checkEquipItem report
-    /// the matching item as off even when equipped. releaseEquipSeal clears all of them at once.
+    /// Each seal flag is set by setEquipmentSeal at its own level, and only when the item for that
+    /// level is held. It makes checkEquipItem report the matching item as off even when equipped.
+    /// releaseEquipSeal clears all of them at once.
     /// </summary>
     protected bool dashSeal;
     protected bool dogoSeal;
@@ -757,7 +759,7 @@
     protected bool groveSeal;
     /// <summary>
     /// Counts successful seal steps: 0 after releaseEquipSeal, one higher after each
-    /// setEquipmentSeal that returns true, up to 7. At 7 the seal loop no longer runs, so every
+    /// setEquipmentSeal that returns true, up to 7. At 7 no seal step is left, so every
     /// further call takes the failure path.
     /// </summary>
     protected byte sealLevel;
@@ -904,71 +906,48 @@
     /// <summary>
     /// Applies one more equipment seal. It returns true and advances sealLevel only when the item
     /// for the current level is held. Otherwise it stores a large added damage and returns false
-    /// without advancing.
+    /// without advancing or sealing anything.
     /// </summary>
     public bool setEquipmentSeal()
     {
         // Becomes true only when the item checked for the current sealLevel is held (item count
         // above 0).
         bool able = false;
-        // The switch reads sealLevel, which the loop does not change, so each pass repeats the
-        // same case. The loop ends on the first pass that finds the item held, or after the
-        // remaining passes up to index 6.
-        for (byte i = this.sealLevel; i < 7; i++) {
-            switch (sealLevel) {
-            case 0:
-                // Level 0 has no seal flag of its own; it turns holy live off through sys, and
-                // releaseEquipSeal turns it back on.
+        // Each case looks for its item first and seals only when the item is held, so a failed
+        // call seals nothing. A sealLevel of 7 matches no case and fails.
+        switch (this.sealLevel) {
+        case 0:
+            // Level 0 has no seal flag of its own; it turns holy live off through sys, and
+            // releaseEquipSeal turns it back on.
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.HolyGrail).getItemId()) > 0;
+            if (able) {
                 sys.setHolyLive(false);
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.HolyGrail).getItemId()) >0) {
-                    able = true;
-                }
-                break;
-            case 1:
-                // The seal flag is set before the held-item check, so it stays set even when the
-                // call fails and sealLevel does not advance.
-                this.crawSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.GClaw).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
-            case 2:
-                this.dashSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.GBand).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
-            case 3:
-                this.dogoSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.ClayDoll).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
-            case 4:
-                this.featherSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Feather).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
-            case 5:
-                this.anchorSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Anchor).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
-            case 6:
-                this.groveSeal = true;
-                if (sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Glove).getItemId()) > 0) {
-                    able = true;
-                }
-                break;
             }
-            if (able) {
-                // Plays sound effect 242 on the player's object and hands the returned object back
-                // to the SE manager, then leaves the loop.
-                sysMain.seManager.releaseGameObjectFromPlayer(sysMain.seManager.playSE(base.gameObject, 242));
-                break;
-            }
+            break;
+        case 1:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.GClaw).getItemId()) > 0;
+            this.crawSeal = able;
+            break;
+        case 2:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.GBand).getItemId()) > 0;
+            this.dashSeal = able;
+            break;
+        case 3:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.ClayDoll).getItemId()) > 0;
+            this.dogoSeal = able;
+            break;
+        case 4:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Feather).getItemId()) > 0;
+            this.featherSeal = able;
+            break;
+        case 5:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Anchor).getItemId()) > 0;
+            this.anchorSeal = able;
+            break;
+        case 6:
+            able = sys.getItemNum(L2SystemCore.getItemData(ItemDatabaseSystem.ItemNames.Glove).getItemId()) > 0;
+            this.groveSeal = able;
+            break;
         }
         // シール事前確認をして術者がシール可能主体を喪失した場合は呪いを失敗させる
         if (!able) {
@@ -981,8 +960,11 @@
             this.damageVect.y = 0;
             return false;
         }
-        // Example: at sealLevel 2 with a G Band held, dashSeal is set and the loop breaks. This
-        // call turns dashOn false, sealLevel becomes 3, and the method returns true.
+        // Plays sound effect 242 on the player's object and hands the returned object back to the
+        // SE manager.
+        sysMain.seManager.releaseGameObjectFromPlayer(sysMain.seManager.playSE(base.gameObject, 242));
+        // Example: at sealLevel 2 with a G Band held, dashSeal has been set above. This call turns
+        // dashOn false, sealLevel becomes 3, and the method returns true.
         this.checkEquipItem();
         this.sealLevel++;
         return true;
@@ -1055,16 +1037,11 @@
         } else {
             scaleSphereOn = false;
         }
-        if (sys.isEquipItem("Anchor") == true) 
-        {
-            // Seal-aware items follow one pattern: on only when equipped and the matching seal
-            // flag is clear. An unequipped item is off whatever its seal says.
-            if (this.anchorSeal) {
-                anchorOn = false;
-            }
-            else {
-                anchorOn = true;
-            }
+        // Seal-aware items follow one pattern: on only when equipped and the matching seal flag is
+        // clear. An unequipped item is off whatever its seal says.
+        if (sys.isEquipItem("Anchor") == true && !this.anchorSeal)
+        {
+            anchorOn = true;
         } else {
             anchorOn = false;
         }
@@ -1076,38 +1053,23 @@
         } else {
             guntlet = false;
         }
-        if (sys.isEquipItem("Feather") == true) // 装備されているか調べる
-        {
-            if (this.featherSeal) {
-                dubleJump = false;
-            } 
-            else {
-                dubleJump = true;
-            }
+        if (sys.isEquipItem("Feather") == true && !this.featherSeal) // 装備されているか調べる
+        {
+            dubleJump = true;
         } else {
             dubleJump = false;
         }
-        if (sys.isEquipItem("G Claw") ==  true) 
-        {
-            if (this.crawSeal) {
-                getKagitume = false;
-            }
-            else {
-                getKagitume = true;
-            }
+        if (sys.isEquipItem("G Claw") == true && !this.crawSeal)
+        {
+            getKagitume = true;
         } else {
             getKagitume = false;
         }
-        if (sys.isEquipItem("G Band") == true) 
+        if (sys.isEquipItem("G Band") == true && !this.dashSeal)
         {
             // dashOn is recomputed here, so calling this during scripted-input mode turns the
             // boots back on before setEventDummyInputMode(false) restores its saved value.
-            if (this.dashSeal) {
-                dashOn = false;
-            }
-            else {
-                dashOn = true;
-            }
+            dashOn = true;
         } else {
             dashOn = false;
         }
@@ -1129,14 +1091,9 @@
         } else {
             fireOn = false;
         }
-        if (sys.isEquipItem("Glove") == true) 
-        {
-            if (this.groveSeal) {
-                groveOn = false;
-            } 
-            else {
-                groveOn = true;
-            }
+        if (sys.isEquipItem("Glove") == true && !this.groveSeal)
+        {
+            groveOn = true;
         } else {
             groveOn = false;
         }
@@ -1152,14 +1109,9 @@
         } else {
             bookOfDeathOn = false;
         }
-        if (sys.isEquipItem("Clay Doll") == true) 
-        {
-            if (this.dogoSeal) {
-                dogooOn = false;
-            } 
-            else {
-                dogooOn = true;
-            }
+        if (sys.isEquipItem("Clay Doll") == true && !this.dogoSeal)
+        {
+            dogooOn = true;
         } else {
             dogooOn = false;
         }
